The inlet pipe thermal page lets users pick a pipe section from entries of the length input, yet it offers no field for the length of the section they picked. Anyone entering heat transfer data has to go elsewhere to check which pipe they are on. Make the current section's length available to the page as a bindable input, enabled only when that section is.

The class declares one frame state and the IN_U, IN_TAMBOUT and IN_TAMBIN inputs, and the header comment says as much. The section collection at the bottom lists entries of IN_LENGTH, and its own comment admits that the page shows no length field. So the value that defines the list of sections is the one value the page cannot display for the section in hand. The thermal control sets this class as its ViewModelType, so this is where a bindable length has to come from.

I want to expose IN_LENGTH in the same way as the other inputs: a static declaration holding a data path that ends in @InSecNo, and a GetValue getter. Keeping a separate copy of the length would be worse, because it could drift from the real input. A path to the input itself leaves one value with two places to view it. That also means the field is a real input and not a read-only caption: a length typed here should be the length used everywhere, which I think is right for a page whose inputs are all of that kind.

The length is not a thermal input, so I would sooner not force it into the thermal frame. It gets its own frame state, with the INSEC test of the current section that the comment on fraThermal_state describes. Without that, a length placed beside the selector would stay open for a section whose thermal inputs are disabled. The length declaration itself then needs only its path. I put the pair directly after fraThermal_state, ahead of the thermal inputs, so those keep their order.

Take section 2 as the current one. Today the view model has nothing to bind for its length; the page can reach only the thermal inputs of that section. With the new declaration the path @main.Input.IN_LENGTH.@InSecNo should resolve to entry 2 of IN_LENGTH, and the frame tests entry 2 of INSEC. Moving to section 3 should carry both to entry 3, since both hang on the same parameter. If the INSEC test fails for that section, the length frame is disabled along with the thermal one.

Two comments become false and have to follow: the header's list of fields and the remark on the collection that there is no length field. The existing names and the collection's behaviour are not affected. The page layout still has to bind the new frame and field before a user sees anything, and that belongs to the control, not to this class. A test should pin down that the length follows the section selection, that the frame's state matches fraThermal_state for the same section, and that a length changed here reads back from the entry of IN_LENGTH for that section only.

@@ -1,6 +1,7 @@
 /*
- * Declares the bindable fields of the inlet pipe thermal tab page: one frame state and the IN_U,
- * IN_TAMBOUT and IN_TAMBIN inputs. Fields follow the same pattern as the pipe page, a static
+ * Declares the bindable fields of the inlet pipe thermal tab page: two frame states, the IN_U,
+ * IN_TAMBOUT and IN_TAMBIN inputs, and the IN_LENGTH input of the current section.
+ * Fields follow the same pattern as the pipe page, a static
  * registered declaration plus a GetValue getter. Every value path ends in @InSecNo, which ties it
  * to the InSecNo parameter that the section collection selects.
  */
@@ -33,6 +34,36 @@
 		/// frames use.
 		/// </summary>
 		public object fraThermal_state { get { return GetValue(fraThermal_state_Property); } }
+
+		/// <summary>
+		/// Declaration for the state property.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration fraLength_state_Property = CxvPropertyDeclaration.Register(
+			"fraLength_state",
+			typeof(MMPresRelief_InletP_Therma_ViewModel),
+			new CxvGroupBoxProperty {
+				IsEnabledCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.INSEC.@InSecNo", }
+			});
+
+		/// <summary>
+		/// The length has its own frame, as it is not a thermal input, but the frame is enabled
+		/// by the same INSEC test as the thermal frame.
+		/// </summary>
+		public object fraLength_state { get { return GetValue(fraLength_state_Property); } }
+
+		/// <summary>
+		/// Declaration for the Var property.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuLength_IN_LENGTH_Property = CxvPropertyDeclaration.Register("lbtuLength_IN_LENGTH", typeof(MMPresRelief_InletP_Therma_ViewModel),
+			new CxvVariableProperty {
+				DataPath = @"@main.Input.IN_LENGTH.@InSecNo",
+			});
+
+		/// <summary>
+		/// Length of the current section, so that the user can tell which pipe the thermal inputs
+		/// belong to. It is the pipe length input itself, not a copy.
+		/// </summary>
+		public object lbtuLength_IN_LENGTH { get { return GetValue(lbtuLength_IN_LENGTH_Property); } }
 
 		/// <summary>
 		/// Declaration for the Var property.
@@ -100,8 +131,9 @@
 			});
 
 		/// <summary>
-		/// The collection again lists entries of IN_LENGTH, the pipe length input, although this
-		/// page shows no length field. It differs from the pipe page by having no ACINPIPE enable
+		/// The collection again lists entries of IN_LENGTH, the pipe length input; the entry of the
+		/// selected section is available as lbtuLength_IN_LENGTH.
+		/// It differs from the pipe page by having no ACINPIPE enable
 		/// test and by listing EXINLTHRM as its complete path.
 		/// </summary>
 		public object mnuInSecNo_var1 { get { return GetValue(mnuInSecNo_var1_Property); } }
